The report provider fails silently. When storage has no layout for an id, the viewer gets no report and nothing records which id was asked for. When the request has no user under "User", the provider fails with a bare null reference that does not say which report was loading. I want these paths logged, along with what each successful load resolved to, so report problems can be traced from the logs.

`GetReportAsync` first asks the storage extension for the layout bytes. If they are null, it returns null, and the only trace is a comment saying the failure should be handled. Next it reads the user from `HttpContext.Items` under "User" with an `as` cast. If nothing is there, `user.UnitId` throws a NullReferenceException that says nothing about the report id or the missing item. On success, it strips the query string, computes a document type in the unit branch, and then never uses it. None of this leaves a trace, so a blank report in the viewer cannot be told apart from a missing layout, a missing user or a bad id.

The class has no logger, so one has to come in through the constructor. I will use `ILogger<DocumentReportProviderAsync>` from Microsoft.Extensions.Logging, which the ASP.NET Core host always registers. I add it as a trailing optional parameter defaulting to null. The container fills defaulted parameters, and any code that builds the provider with the three existing arguments still compiles. Every call goes through `_logger?.` so a null logger is harmless. I considered a static or ambient logger, but the class already takes its dependencies through the constructor, so that is the natural place.

I will keep the behaviour the same. The null-layout path still returns null and now logs a warning first. The missing-user path logs an error naming the report id, then falls through to the same dereference, which throws exactly as before. I do not want to turn that into a different exception or a null result, because callers may depend on the current failure. The warning uses the id as it was passed to storage, query string included, because that is the key that failed. The later debug lines use the trimmed id, because that is what the designer and unit checks see. That split matches the existing doc comment, which says the id is trimmed only after the layout loads. After trimming, a debug entry records the id, user, language and unit. Inside the unit branch a second debug entry records the resolved `documentType`, which finally gives that value a visible use. The old "Handle the case where data retrieval fails" comment is replaced with one that describes the logging.

Example one: id "Invoice/Print?x=1" with a user in unit 5 and a stored layout. Today the report comes back with no trace. With logging, it still returns the same report, and the debug output shows report 'Invoice/Print' for unit 5 and document type 'Invoice'. Example two: the same id, and storage returns null. Today null comes back silently. With logging, null still comes back, and a warning names 'Invoice/Print?x=1'.

Designer ids and unit 0 produce no document-type entry, because that line sits inside the same two conditions as before. A test should pin four things: the warning and the null result for a missing layout, the error followed by the unchanged exception for a missing user, the debug entry carrying the trimmed id, and correct behaviour when no logger is supplied at all.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using PELVAVIOAuthenticatorDB.Models.User;
 using PELVAVIOAuthService.Interfaces.User;
 
@@ -21,13 +22,16 @@
         private readonly Microsoft.AspNetCore.Http.IHttpContextAccessor _httpContextAccessor;
 
         private readonly ReportStorageWebExtension _reportStorageWebExtension;
+        private readonly ILogger<DocumentReportProviderAsync> _logger;
 
         public DocumentReportProviderAsync(IUserService authUserService,
             Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor,
-            ReportStorageWebExtension reportStorageWebExtension) {
+            ReportStorageWebExtension reportStorageWebExtension,
+            ILogger<DocumentReportProviderAsync> logger = null) {
             _authUserService = authUserService;
             _httpContextAccessor = httpContextAccessor;
             this._reportStorageWebExtension = reportStorageWebExtension;
+            _logger = logger;
         }
         /// <summary>
         /// Storage receives the id with any query string still attached; it is trimmed only after
@@ -38,18 +42,25 @@
             byte[] downloadedReportLayout = await this._reportStorageWebExtension.GetDataAsync(id);
             if (downloadedReportLayout == null)
             {
-                // Handle the case where data retrieval fails
+                // Storage returned no layout; record the id exactly as it was requested.
+                _logger?.LogWarning("Report layout for id '{ReportId}' could not be retrieved from storage; returning no report.", id);
                 return null;
             }
 
             _httpContextAccessor.HttpContext.Items.TryGetValue("User", out var userObj);
             UserDTO user = userObj as UserDTO;
+            if (user == null)
+            {
+                // The lookup below still fails as before; this only records which report was loading.
+                _logger?.LogError("No user found in HttpContext items under \"User\" while loading report '{ReportId}'.", id);
+            }
             // A user with no unit gets 0, which skips the unit branch below.
             int unitId = user.UnitId ?? 0;
             
             int userId = user.Id;
             int languageId = await _authUserService.GetUserLanguageIdAsync(userId);
             id=  RemoveQueryStringsFromReportId(id);
+            _logger?.LogDebug("Loading report '{ReportId}' for user {UserId} (language {LanguageId}, unit {UnitId}).", id, userId, languageId, unitId);
             using (MemoryStream ms = new MemoryStream(downloadedReportLayout))
             {
 
@@ -59,6 +70,7 @@
                     if (unitId > 0)
                     {
                         var documentType = GetDocumentType(id);
+                        _logger?.LogDebug("Report '{ReportId}' resolved to document type '{DocumentType}' for unit {UnitId}.", id, documentType, unitId);
                     }
                 }
                 return report;
